When a store is registered but lacks something a backend needs, resolving it gives null, exactly as it does for an unregistered id, and nothing says which required capability is absent. Whoever wires up a provider has to guess. Callers should be able to ask a registered store which required capabilities it is missing, getting an empty answer when it is complete and the same unknown-store exception the capabilities lookup throws when the id is not registered. They should also be able to list every registered store left without a backend. Existing lookups must keep their present results.

The cause sits in Build. It fetches the declaration, editable and access capabilities, tests all three in one condition, and if any is null returns an entry with a null backend and a registration token. At that moment the code knows precisely which interface was absent, and it discards that knowledge. Everything downstream sees only a null backend, whether one requirement failed or all three did.

Resolve then makes it vaguer still. Its last statement returns null when the registration is null and otherwise returns whatever BackendOf gives, which is also null for an incomplete registration. A caller holding that null cannot separate a mistyped id from a provider that forgot an interface. Those two faults have different fixes, one in the request and one in the provider, so merging them costs real time.

CapabilitiesOf helps only halfway. It throws for an unknown id, so that case is clear, but for a registered store without a backend it falls back to the registration's own capabilities with an empty operation list. That is a sensible answer to the question it is asked, yet it never states that a requirement failed. A reader would have to know which three interfaces Build insists on and compare by hand.

So I want Build to record what it finds missing, and two public members to report it. MissingCapabilitiesOf takes a store id and returns the absent required interfaces as Type values. IncompleteStores walks the registry's stores and returns those with at least one absence. The first answers a question about one known store; the second suits a check after startup, when nobody yet knows which store to ask about.

I prefer to keep the record in BackendEntry over recomputing it on request. The alternative would be for MissingCapabilitiesOf to call GetCapability three more times. That repeats the list of requirements in a second place, where it can drift from Build, and it could disagree with the cached backend if a registration ever answered differently the second time. With the record stored beside the backend, both come from the same pass over the same registration.

I also consider making Resolve throw for an incomplete store, since that would be the loudest signal. I reject it because null is its established answer, and callers probably rely on testing for it. EditService keeps a CatalogContentStores for each registry and the service configuration constructs one too, so the class is used from more than one place. New members leave all of that compiling and behaving as it does now.

Take a store "news" whose registration supplies IEditableContent and IContentAccess but no IContentBackendDeclaration. Under the present lines the condition is true because declaration is null, the entry has a null backend, and Resolve("news") returns null. Under the new lines the missing list has one element, the Type for IContentBackendDeclaration, so its count is 1 and the same null backend and token are stored with it. Resolve("news") still returns null, while MissingCapabilitiesOf("news") returns that single type and IncompleteStores includes the store.

Now take "gone", an id with no registration. Resolve("gone") returns null today and goes on doing so. MissingCapabilitiesOf("gone") throws KeyNotFoundException with the text "Unknown content store: gone". An empty list there would be actively misleading, because empty means the store is complete, and a null would push callers back into guessing what null stands for.

That exception already exists in CapabilitiesOf, preceded by the ContentArguments.Required check. I move both steps into a private RequiredRegistration used by the two lookups, so message and order cannot diverge. Its parameter is also called storeId, which means nameof yields the same text as before and CapabilitiesOf fails in the same way for a bad argument. The comment on CapabilitiesOf says it is unlike the other lookups in throwing; that stops being true, so it needs rewording.

The result type deserves a thought. Strings would be easy to print, but Type values can be compared against typeof without matching spelling, and a caller that wants text can take the Name. The order is fixed by Build: declaration, then editable, then access. Since the list lives in a shared cached entry, I hand it out through AsReadOnly, so nobody can cast it back to a List and alter what the next caller reads. The complete case uses an empty array, which has nothing to alter.

An incomplete store is not always a mistake. A registration that offers only some other capability may be perfectly deliberate, and it would show all three required types as missing. For that reason IncompleteStores reports and does not judge: no exception, and a comment saying that such a store can be intentional. Whether a particular host treats the list as a warning or ignores it is the host's decision, not something this class can know.

Registries can change between calls, so IncompleteStores has to tolerate a store for which Find returns null. It skips that store, because there is no registration to describe. The result is a fresh list on each call, a snapshot in the registry's store order, and a caller that wants to stay current asks again after StoresChanged fires. If a registration is replaced by a new object, the cache lookup is made with the new one, so its missing list is built anew along with its backend.

BackendEntry gains a third constructor argument and a matching property, and both return paths in Build have to supply it. I keep the argument mandatory so that neither path can forget it. The success path still calls ContentBackend.FromFaces with the same arguments, and the optional capabilities play no part in the record: a null media or validation capability does not prevent a backend, so reporting it as missing would be wrong. Any code that reaches the class only through an interface would probably need that interface widened before it could use the new members; I leave that separate.

Tests should pin the record to the backend. For each required interface left out alone, the result should contain exactly that type and Resolve should be null; with none supplied, all three should come back in Build's order; with all supplied, the list should be empty and Resolve non-null. An unknown id should throw from both MissingCapabilitiesOf and CapabilitiesOf with the same message. For IncompleteStores, a registry mixing complete and incomplete stores should yield only the incomplete ones in registry order, and a registration lacking only optional capabilities should not appear.

@@ -2,7 +2,9 @@
  * Turns a content store registry into lookups of stores, registration tokens, backends and change
  * feeds. Build turns each registration into a BackendEntry the first time it is looked up, and the
  * entry is kept for reuse. Build assembles a ContentBackend from the registration's capability
- * interfaces, or leaves the backend null when a required one is missing. Every lookup finds the
+ * interfaces, or leaves the backend null when a required one is missing. The entry also records
+ * which required interfaces were missing, and MissingCapabilitiesOf and IncompleteStores report
+ * that record, so a null backend can be explained. Every lookup finds the
  * registration by store id and then reads that shared cache. Change notifications from the
  * registry are re-raised through this class's own StoresChanged event, which the constructor
  * subscribes to.
@@ -58,6 +60,31 @@
         public IReadOnlyList<ContentStore> Stores => _catalog.Stores;
 
         /// <summary>
+        /// Lists, in the registry's store order, the registered stores that have no backend because
+        /// a required capability is missing. Being listed is not an error in itself, since a
+        /// registration may deliberately offer less than a full backend. MissingCapabilitiesOf
+        /// names what each store lacks. The result is a snapshot; ask again after StoresChanged.
+        /// </summary>
+        public IReadOnlyList<ContentStore> IncompleteStores()
+        {
+            List<ContentStore> incomplete = new List<ContentStore>();
+            foreach (ContentStore store in _catalog.Stores)
+            {
+                ContentStoreRegistration registration = _catalog.Find(store.Id);
+                if (registration == null)
+                {
+                    // Without a registration there is nothing to describe.
+                    continue;
+                }
+                if (_backends.GetValue(registration, Build).Missing.Count > 0)
+                {
+                    incomplete.Add(store);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
         /// Returns null for a blank or unknown id instead of throwing. A registration that lacks
         /// the required capabilities still yields a token, because Build creates one in both of its
         /// branches.
@@ -76,15 +103,13 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, an unknown id throws KeyNotFoundException. Without a backend,
-        /// the fallback reports the registration's own capabilities with an empty list of operation
-        /// capabilities.
+        /// An unknown id throws KeyNotFoundException, as it does in MissingCapabilitiesOf. Without a
+        /// backend, the fallback reports the registration's own capabilities with an empty list of
+        /// operation capabilities; MissingCapabilitiesOf says why there is no backend.
         /// </summary>
         public StoreOperationCapabilities CapabilitiesOf(string storeId)
         {
-            Ixrovik.Utils.ContentArguments.Required(storeId, nameof(storeId));
-            ContentStoreRegistration registration = _catalog.Find(storeId)
-                ?? throw new KeyNotFoundException("Unknown content store: " + storeId);
+            ContentStoreRegistration registration = RequiredRegistration(storeId);
             return BackendOf(registration)?.Capabilities
                 ?? new StoreOperationCapabilities(registration.Store.Id, registration.Capabilities, Array.Empty<StoreOperationCapability>());
         }
@@ -110,6 +135,18 @@
             }
             ContentStoreRegistration registration = _catalog.Find(storeId);
             return registration == null ? null : BackendOf(registration);
+        }
+
+        /// <summary>
+        /// Explains why Resolve gives null for a registered store: returns the required capability
+        /// interfaces its registration does not supply, in the order Build asks for them. The list
+        /// is empty when the store has a backend. An unknown id throws KeyNotFoundException, so it
+        /// cannot be mistaken for a complete store.
+        /// </summary>
+        public IReadOnlyList<Type> MissingCapabilitiesOf(string storeId)
+        {
+            ContentStoreRegistration registration = RequiredRegistration(storeId);
+            return _backends.GetValue(registration, Build).Missing;
         }
 
         public ContentStore StoreNamed(string name)
@@ -189,17 +226,36 @@
 
         /// <summary>
         /// Editable, access and declaration capabilities are the minimum for a backend, and all
-        /// other capabilities are passed on as retrieved, possibly null. Either way the entry
-        /// carries a registration token for the store, which RegistrationOf returns.
+        /// other capabilities are passed on as retrieved, possibly null. Only the required ones are
+        /// recorded as missing. Either way the entry carries a registration token for the store,
+        /// which RegistrationOf returns.
         /// </summary>
         private static BackendEntry Build(ContentStoreRegistration registration)
         {
             IContentBackendDeclaration declaration = registration.GetCapability<IContentBackendDeclaration>();
             IEditableContent editable = registration.GetCapability<IEditableContent>();
             IContentAccess access = registration.GetCapability<IContentAccess>();
-            if (declaration == null || editable == null || access == null)
-            {
-                return new BackendEntry(null, new ContentStoreRegistrationToken(registration.Store));
+
+            List<Type> missing = new List<Type>();
+            if (declaration == null)
+            {
+                missing.Add(typeof(IContentBackendDeclaration));
+            }
+            if (editable == null)
+            {
+                missing.Add(typeof(IEditableContent));
+            }
+            if (access == null)
+            {
+                missing.Add(typeof(IContentAccess));
+            }
+            if (missing.Count > 0)
+            {
+                // The entry is shared by all callers, so the list is handed out read-only.
+                return new BackendEntry(
+                    null,
+                    new ContentStoreRegistrationToken(registration.Store),
+                    missing.AsReadOnly());
             }
 
             return new BackendEntry(
@@ -217,18 +273,32 @@
                     registration.GetCapability<IContentMedia>(),
                     registration.GetCapability<IContentValidation>(),
                     declaration),
-                new ContentStoreRegistrationToken(registration.Store));
+                new ContentStoreRegistrationToken(registration.Store),
+                Array.Empty<Type>());
+        }
+
+        /// <summary>
+        /// Finds the registration for lookups that treat an unknown id as an error.
+        /// </summary>
+        private ContentStoreRegistration RequiredRegistration(string storeId)
+        {
+            Ixrovik.Utils.ContentArguments.Required(storeId, nameof(storeId));
+            return _catalog.Find(storeId)
+                ?? throw new KeyNotFoundException("Unknown content store: " + storeId);
         }
 
         private sealed class BackendEntry
         {
-            public BackendEntry(ContentBackend backend, ContentStoreRegistrationToken registration)
+            public BackendEntry(ContentBackend backend, ContentStoreRegistrationToken registration, IReadOnlyList<Type> missing)
             {
                 Backend = backend;
                 Registration = registration;
+                Missing = missing;
             }
             public ContentBackend Backend { get; }
             public ContentStoreRegistrationToken Registration { get; }
+            /// <summary>Required capability interfaces that were absent; empty when Backend is set.</summary>
+            public IReadOnlyList<Type> Missing { get; }
         }
     }
 }
